Resetting a key configuration slot to one of the three gamepad presets empties the shared pad list while it looks for a connected pad by name. If one of those lookups throws, the reset is abandoned and the list stays emptied. Every pad known before the reset is then gone from it, and the name dictionary no longer gets rebuilt. A failed lookup should still reach the caller as it does today, but the known pads, and any found up to that point, must be back in the list with the dictionary matching. Resets that complete must behave exactly as now.

Each preset reset borrows the shared list Common.MyAccount.padList as scratch space. The earlier entries sit in the local oldpadList, padList is emptied, and InitialAutoSelectByPadName runs for a candidate name. Whatever that call leaves in padList is compared with oldpadList, new entries are appended there, and padList is cleared for the next name. Only after the last candidate is padList refilled from oldpadList.

The weakness is the stretch between emptying and refilling. During it, the only complete copy of the known pads is a local variable. Nothing around the InitialAutoSelectByPadName calls deals with an exception, so if one throws, control leaves the method, the refill never runs and oldpadList is lost with the stack frame. The shared list is left with whatever the failing call had put there, which may be nothing at all.

I can't say from these lines which conditions make InitialAutoSelectByPadName throw. It probably inspects connected devices, and that makes an unexpected value plausible, but what it does inside still has to be checked. The fix doesn't depend on the answer. Code that takes a shared list apart should put it back on every way out, and here only the successful way does so.

The consequence outlasts the failed reset. The entries are of type SaveData.PadList and hang off the account object, so an emptied list is probably written out the next time the account is saved. In Unity an exception from a script callback is normally logged and the game carries on, so the player could keep playing with the pads forgotten. The key configuration reset menu calls the three methods as plain statements and ignores the returned bool, so it does nothing to repair the list either.

Take a concrete case. Suppose padList holds (1, "A") and (2, "B") before the reset, and the first lookup throws before adding anything. Under the present lines both entries are in oldpadList only, the exception leaves the method, and padList ends up empty. Under the new lines padList ends up as (1, "A"), (2, "B"), the name dictionary is rebuilt from those two, and the same exception continues to the caller.

A later failure is worth tracing too. Start from the same two entries, let the first name return false but leave (3, "C") behind, and let the second name throw. Today the first merge moves (3, "C") into oldpadList and padList is cleared, so the throw again loses all three. Afterwards the list reads (1, "A"), (2, "B"), (3, "C"): the old entries first and the found one last, which is the order a completed reset gives.

The call and the merge that follows it belong together, and that pair stands seven times across the three methods, differing only in the name passed. I put the pair into one private helper that takes the slot number, the candidate name and oldpadList. It makes the lookup inside a try and does the merge in the finally block, so the merge happens whether the lookup returns or throws. A local flag, set right after the lookup returns, tells the two cases apart, and only when it is still false does the helper clear padList, refill it from oldpadList and call CreatePadNameDict.

The obvious alternative is a try and finally around the whole run of candidates in each method. That protects the list as well, but it indents long stretches three times over and leaves seven copies of the comparison loop in place. Another is to restore the list after every attempt, successful or not. I prefer not to, because each method already clears padList after an attempt and refills it at the end, so restoring in between would be work that is immediately thrown away. Limiting the restoration to the failing case leaves the normal sequence alone.

I also considered catching the exception and treating it as a name that did not match, so that the next candidate gets its turn. That would hide a real fault behind a return value of false, which the reset menu ignores anyway. The problem I'm solving is the lost list, not the exception itself, so the helper lets it pass through with no catch clause. Anything that handles it further up today still receives it.

The merge rule stays what it is: an entry is skipped only if both id and name equal an entry already in oldpadList. With (1, "A") known, an attempt that leaves (1, "A") and (2, "A") adds only (2, "A"), and (1, "B") would be added as well. I deliberately don't tighten this to one entry per id, because that changes which pads a successful reset keeps, and other code or saved data may rely on it. For the same reason, entries that a failing lookup managed to add are merged under the same rule instead of being dropped.

Moving the merge inside the helper also puts it under the if (!ret) guard, whereas today it runs even when the lookup is skipped. That is safe, because once a name has matched, its merge has been done and padList has been cleared, so the later loops have no entries to go through. The comment after the first merge describes exactly that situation, with a merge that finds nothing. It would no longer be accurate, so I reword it to say that the merge is skipped along with the call.

The order of steps in the failing case matters. The merge comes first, while padList still holds what the attempt left; then comes the clear and the refill; the dictionary is last, since it has to be built from the full list. If CreatePadNameDict itself threw there, its exception would replace the first one, but the list would already be whole, and the list is the part that can't be reconstructed. On the successful path the helper doesn't touch the dictionary, so it is rebuilt where it is now, after the last attempt.

There is a limit to what this restores. I'm not trying to roll back the rest of the slot: a reset that fails during the lookup keeps the preset it has already applied, just as a reset with no matching pad returns false without undoing anything. The user asked for the preset, so keeping it is reasonable, and undoing it would be a separate decision. No signature that callers use changes, and the helper is private to the class.

A test should pin down the failing path first: seed padList with two entries, make a lookup throw, and assert that the exception arrives, that both entries are back in order and that the dictionary agrees with them. A second case should let an earlier candidate add an entry before a later one throws and expect all three. The completed path needs its own check that a match on the first name stops the later names, that a duplicate by id and name is not added twice, and that the list order is old entries followed by new ones. If InitialAutoSelectByPadName can't be made to fail from a test, it probably needs a small seam, which I'd leave for separate work.

@@ -11,6 +11,42 @@
 using System.Collections.Generic;
 
 public partial class Controller {
+    /// <summary>
+    /// Tries one pad name while the known pads are held in oldpadList, then appends to oldpadList
+    /// every entry the attempt left in padList, unless an entry with equal id and equal name is
+    /// already there. If the attempt throws, padList and the name dictionary are rebuilt from
+    /// oldpadList before the exception goes on to the caller.
+    /// </summary>
+    private static bool SelectPadKeepingList(int configNum, string padName, List<SaveData.PadList> oldpadList) {
+        bool finished = false;
+        try {
+            bool ret = InitialAutoSelectByPadName(configNum, padName);
+            finished = true;
+            return ret;
+        } finally {
+            for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
+                int j = 0;
+                for (; j < oldpadList.Count; j++) {
+                    if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
+                        break;
+                    }
+                }
+                // j only reaches oldpadList.Count when no saved entry matched.
+                if (j >= oldpadList.Count) {
+                    oldpadList.Add(Common.MyAccount.padList[i]);
+                }
+            }
+            // The calling method will not get to its own restore, so it has to happen here.
+            if (!finished) {
+                Common.MyAccount.padList.Clear();
+                for (int i = 0; i < oldpadList.Count; i++) {
+                    Common.MyAccount.padList.Add(oldpadList[i]);
+                }
+                CreatePadNameDict(Common.MyAccount.padList);
+            }
+        }
+    }
+
     /// <summary>
     /// Writes the first ELECOM preset into slot configNum and tries four pad names in turn.
     /// configNum indexes keyConfig directly with no range check, so an index outside keyConfig
@@ -157,65 +193,24 @@
         if (!ret) {
             // The first name tried has the highest priority: once it returns true, no later name
             // is tried.
-            ret |= InitialAutoSelectByPadName(configNum, "JC-PS101U");
-        }
-        // Appends each entry the last call left in padList to oldpadList unless an entry with
-        // equal id and equal name is already there. For example, if oldpadList holds (1, "A") and
-        // the call left (1, "A") and (2, "A"), only (2, "A") is appended. An entry matching on id
-        // alone, such as (1, "B"), is still appended.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            // j only reaches oldpadList.Count when the inner loop ran to the end without a break,
-            // which means no saved entry matched.
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "JC-PS101U", oldpadList);
         }
         // Empties padList so the next merge only scans what the next call leaves. If a previous
-        // call has already returned true, the next call is skipped and that merge finds nothing.
+        // call has already returned true, the next call is skipped together with its merge.
         Common.MyAccount.padList.Clear();
 
         // "ELECOM JC-PS102U series"
         if (!ret) {
             // The second candidate. These first two names are short model strings, while the last
             // two below are longer names that include a maker and a series word.
-            ret |= InitialAutoSelectByPadName(configNum, "JC-PS102U");
-        }
-        // Same merge as above, run again after the second attempt.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "JC-PS102U", oldpadList);
         }
         Common.MyAccount.padList.Clear();
 
         // "ELECOM JC-PS201U series"
         if (!ret) {
             // Reached only if neither of the first two names returned true.
-            ret |= InitialAutoSelectByPadName(configNum, "ELECOM JC-PS201U series");
-        }
-        // Same merge as above, run again after the third attempt.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "ELECOM JC-PS201U series", oldpadList);
         }
         Common.MyAccount.padList.Clear();
 
@@ -223,19 +218,7 @@
         if (!ret) {
             // The last ELECOM candidate. If this also returns false, the method returns false, but
             // the key bindings written above stay in place.
-            ret |= InitialAutoSelectByPadName(configNum, "ELECOM JC-PS202U series");
-        }
-        // Same merge as above, run again after the fourth attempt.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "ELECOM JC-PS202U series", oldpadList);
         }
         // padList must be empty here so that the copy below leaves exactly the merged list.
         Common.MyAccount.padList.Clear();
@@ -378,39 +361,14 @@
         // "ELECOM JC-PS201U Gamepad series"
         if (!ret) {
             // The first of two candidates, given as a short model string.
-            ret |= InitialAutoSelectByPadName(configNum, "JC-PS201U");
-        }
-        // Appends each entry from the first attempt unless an entry with equal id and name is
-        // already saved.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "JC-PS201U", oldpadList);
         }
         Common.MyAccount.padList.Clear();
 
         // "ELECOM JC-PS202U Gamepad series"
         if (!ret) {
             // Tried only if the first name returned false.
-            ret |= InitialAutoSelectByPadName(configNum, "JC-PS202U");
-        }
-        // Same merge, run after the second attempt.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "JC-PS202U", oldpadList);
         }
         // Clears padList, then refills it from the merged list: the old entries first, then the
         // new ones.
@@ -546,21 +504,7 @@
         // "4Axes 12Key GamePad"
         if (!ret) {
             // The only name tried for this preset.
-            ret |= InitialAutoSelectByPadName(configNum, "4Axes 12Key GamePad");
-        }
-        // Appends each entry the call left in padList unless an entry with equal id and name is
-        // already saved. A second identical entry from the same call is also skipped, because the
-        // first copy has already been appended.
-        for (int i = 0; i < Common.MyAccount.padList.Count; i++) {
-            int j = 0;
-            for (; j < oldpadList.Count; j++) {
-                if (oldpadList[j].id == Common.MyAccount.padList[i].id && oldpadList[j].name == Common.MyAccount.padList[i].name) {
-                    break;
-                }
-            }
-            if (j >= oldpadList.Count) {
-                oldpadList.Add(Common.MyAccount.padList[i]);
-            }
+            ret |= SelectPadKeepingList(configNum, "4Axes 12Key GamePad", oldpadList);
         }
         // Restores the merged list: the entries present before the call first, then any new ones.
         Common.MyAccount.padList.Clear();
